Simplify how `BlockUpdates` keeps track of the cells waiting for each tick. Today the shortcut for repeated scheduling is spread over three fields that must agree with each other, uses -1 to mean "nothing", and has to be reset by hand inside `Tick`, where the same warning is written twice. `Tick` also mixes finding what is due, counting, copying, recycling and sorting in one loop. The bookkeeping should be easy to follow and hard to get wrong. Nothing changes for callers: the same cells, order, counts and exceptions, and scheduling many cells for one tick stays cheap.

I start with what the present code remembers. `CellsDue` keeps the updater, the tick and the set from its last call in `_lastUpdater`, `_lastTick` and `_lastSet`, and returns the set at once when the next call asks for the same updater and tick. Those are three separate fields describing one fact. Nothing but the three assignments at the end of `CellsDue` keeps them consistent, and the null-forgiving `_lastSet!` shows that the compiler cannot see why the set is there.

The sentinel adds to this. `_lastTick` starts at -1, with a comment saying that this names no tick, and `Tick` writes -1 back whenever it finds something due. The reason is given twice there, once above the `_due.Remove` call and once beside the reset: the remembered set may be among those recycled further down, and adding to it would then put cells in a set that belongs to something else.

When I follow the clock, that reset protects against something that cannot happen. The sentinel's own comment says scheduling always aims at least one tick past the clock. The sets that `Tick` recycles are those due at `Clock`, after it has been incremented. So a remembered tick whose sets have been recycled equals the current clock, and every later request names a larger number. It can never match again, whether or not the field is reset.

The second awkwardness is the storage. `_due` maps a tick to a bare array of sets, indexed by the order in which updaters were registered. The element type claims the slots are never null, yet `Tick` tests each one for null and `CellsDue` fills them with `??=`. The reader has to work out from those two places that an empty slot means that updater has nothing due.

I want the tick and its slots to be one small object. I give it a private type, `DueTick`, which holds the tick number and an array whose element type admits null. `_due` maps to it, and the remembered state becomes a single nullable reference, `_lastDue`. Since the object carries its own tick, there is no separate number to keep in step, no sentinel and no reset. The explanation of why a stale reference is harmless stands once, on the field.

I considered dropping the shortcut altogether, which would be shorter still. But the present comment says why it exists, which is to make a run of calls one lookup, and it is likely that water settling or a similar updater schedules many cells for the same tick. Removing it would trade a stated intention for a few lines. Remembering the whole tick keeps the dictionary lookup out of such a run.

There is a small cost to that choice. The present shortcut also skips `_updaters.IndexOf`, and the new code runs it on every call. That is a linear search over the registered updaters, probably a handful, so I accept it. In exchange the shortcut now covers calls that alternate between updaters on one tick, which the present comparison misses every time because `_lastUpdater` differs.

I also considered giving each updater its own queue keyed by tick, which would remove the index entirely. The trouble is `Register`, which refuses a new updater while `_due.Count` is above zero, and `Tick`, which takes the whole tick out of `_due` before any updater runs. With separate queues, sets for later updaters would still be waiting while an earlier one runs, and a registration at that moment, or after an updater throws, could be answered differently. Keeping one entry per tick leaves that rule exactly as it is.

Take two updaters, A registered first and B second, with the clock at 0 and the calls A, B, A, B each asking for a different cell at tick 1. Under the present lines the first call finds `_lastTick` at -1, makes an array of length 2 and a set for slot 0. The second matches the tick but not the updater, so it looks in the dictionary again, and so do the third and fourth. Under the new lines only the first call reaches the dictionary. The other three find `_lastDue.Tick` equal to 1 and go straight to slot 1, 0 and 1. Both versions end with two cells in each slot.

Now `Tick` runs and the clock becomes 1. At present the array is fetched, then removed, `_lastTick` goes back to -1, and A and then B each receive two sorted cells. In the new code one `Remove` with an out parameter does the fetch and the removal, and A and B receive the same two cells each in the same order. `_lastDue` still refers to tick 1, but if A schedules with the shortest delay while it runs, the request is for tick 2. That does not match, so a new entry is made and the recycled set can be used for it safely.

The loop body in `Tick` deserves the same treatment. It lowers `PendingCount`, clears and fills `_batch`, empties the set, pushes it on `_freeSets` and sorts, with comments between the steps, before the one line that matters. I move those steps into `MoveToBatch`, so the loop reads as skipping an empty slot, moving the cells and updating. Everything in that helper still happens before the updater is called, which is what lets the updater schedule again, have its new cells counted afresh and reuse the set just emptied.

Sorting moves ahead of emptying the set, which makes no difference because `_batch` is already a copy by then. The warning that an updater should not keep the list after returning belongs with `_batch` itself, since it is a property of that list, so I put it in the field's summary. The comment in `Register` about per-tick arrays also has to follow the new shape, though the condition and the exception it explains do not move.

For callers nothing should be noticeable. `GameSimulation` builds the object with the world's heights, registers `wells`, calls `Tick` and exposes `PendingCount`, and none of those members changes its signature. An unregistered updater still gets the same `ArgumentException`, and still before any entry is made for the tick, because the index check comes ahead of the call that creates one. An exception thrown by an updater still leaves the tick already removed from `_due`.

A test should pin the cases where the remembered state could go wrong. One updater that schedules a cell for the next tick each time it runs should receive exactly that cell on every tick, with `PendingCount` at 1 after each. Two updaters scheduled alternately for one tick should each receive only their own cells, bottom up, in registration order. It is also worth checking that an unregistered updater is refused right after a registered one has been scheduled for the same tick, since that is the moment when the shortcut is warm.

@@ -14,14 +14,6 @@
 /// </summary>
 public sealed class BlockUpdates
 {
-    private IBlockUpdater? _lastUpdater;
-    private HashSet<BlockPos>? _lastSet;   // the set the last one named, so a run of one updater is itself one lookup
-    /// <summary>
-    /// -1 names no tick, since scheduling always aims at least one tick past a clock that starts at
-    /// 0.
-    /// </summary>
-    private long _lastTick = -1;
-
     public BlockUpdates()
     {
     }
@@ -53,8 +45,8 @@
     {
         if (updater == null)
             throw new ArgumentNullException(nameof(updater));
-        // The per-tick arrays are sized by the updater count when made, so an updater added later
-        // would have no slot in them.
+        // A DueTick has a slot for each updater registered when it is made, so an updater added
+        // later would have no slot in it.
         if (_due.Count > 0)
             throw new InvalidOperationException("Register every updater before scheduling.");
         _updaters.Add(updater);
@@ -71,7 +63,14 @@
     }
 
     private readonly List<IBlockUpdater> _updaters = new();
-    private readonly Dictionary<long, HashSet<BlockPos>[]> _due = new();
+    private readonly Dictionary<long, DueTick> _due = new();
+
+    /// <summary>
+    /// The tick last scheduled for, so a run of cells for one tick is itself one lookup. It needs
+    /// no reset once that tick has run, since scheduling always aims at least one tick past the
+    /// clock and so never asks for it again.
+    /// </summary>
+    private DueTick? _lastDue;
 
     /// <summary>
     /// Emptied sets, to be used again.
@@ -88,7 +87,10 @@
         return a.X.CompareTo(b.X);
     };
 
-    /// <summary>The cells of one set, copied out so an updater can schedule while it runs.</summary>
+    /// <summary>
+    /// The cells of one set, copied out so an updater can schedule while it runs. The list is
+    /// cleared for the next set, so an updater should not keep it after returning.
+    /// </summary>
     private readonly List<BlockPos> _batch = new();
 
     /// <summary>Ask for a tick at a place, <paramref name="delayTicks"/> from now.</summary>
@@ -115,58 +117,77 @@
     public void Tick()
     {
         Clock++;
-        if (!_due.TryGetValue(Clock, out var sets))
+        if (!_due.Remove(Clock, out var due))
             return;
 
-        // The remembered set may be among those freed below, and adding to it would add to a
-        // recycled set.
-        _due.Remove(Clock);
-        _lastTick = -1;   // the remembered set may be handed back below
-
         // Updaters run in the order they were registered.
-        for (var index = 0; index < sets.Length; index++)
+        for (var index = 0; index < due.Sets.Length; index++)
         {
-            var set = sets[index];
+            var set = due.Sets[index];
             if (set == null)
                 continue;
 
-            // Taken off before the updater runs, so what it schedules is counted anew.
-            PendingCount -= set.Count;
-            // The updater may schedule again while it runs, so the set is copied out first:
-            _batch.Clear();
-            _batch.AddRange(set);
-            set.Clear();
-            // Freed before the update, so the updater's own scheduling can reuse it.
-            _freeSets.Push(set);
-
-            _batch.Sort(BottomUp);
-            // The list is cleared for the next set, so an updater should not keep it after
-            // returning.
+            MoveToBatch(set);
             _updaters[index].Update(_batch);
         }
     }
 
+    /// <summary>
+    /// Moves the cells of one set into the batch, sorted, and frees the emptied set. This is done
+    /// before the updater runs, so what it schedules is counted anew and can reuse the set.
+    /// </summary>
+    private void MoveToBatch(HashSet<BlockPos> set)
+    {
+        PendingCount -= set.Count;
+        _batch.Clear();
+        _batch.AddRange(set);
+        _batch.Sort(BottomUp);
+
+        set.Clear();
+        _freeSets.Push(set);
+    }
+
+    /// <summary>The set of cells due for one updater at one tick, made if there is none yet.</summary>
     private HashSet<BlockPos> CellsDue(IBlockUpdater updater, long tick)
     {
-        // The updater is compared by reference.
-        if (tick == _lastTick && updater == _lastUpdater)
-            return _lastSet!;
-
         var index = _updaters.IndexOf(updater);
         if (index < 0)
             throw new ArgumentException("The updater is not registered.", nameof(updater));
 
-        if (!_due.TryGetValue(tick, out var sets))
+        // An emptied set is reused before a new one is made.
+        return DueAt(tick).Sets[index] ??= _freeSets.Count > 0 ? _freeSets.Pop() : new HashSet<BlockPos>();
+    }
+
+    /// <summary>What is due at one tick, made if nothing is due then yet.</summary>
+    private DueTick DueAt(long tick)
+    {
+        if (_lastDue != null && _lastDue.Tick == tick)
+            return _lastDue;
+
+        if (!_due.TryGetValue(tick, out var due))
         {
-            sets = new HashSet<BlockPos>[_updaters.Count];
-            _due.Add(tick, sets);
+            due = new DueTick(tick, _updaters.Count);
+            _due.Add(tick, due);
         }
 
-        // An emptied set is reused before a new one is made.
-        var set = sets[index] ??= _freeSets.Count > 0 ? _freeSets.Pop() : new HashSet<BlockPos>();
-        _lastUpdater = updater;
-        _lastTick = tick;
-        _lastSet = set;
-        return set;
+        _lastDue = due;
+        return due;
+    }
+
+    /// <summary>
+    /// What is due at one tick: a slot for each updater, in the order of registration, holding the
+    /// set of its cells, or null if it has none.
+    /// </summary>
+    private sealed class DueTick
+    {
+        public DueTick(long tick, int updaterCount)
+        {
+            Tick = tick;
+            Sets = new HashSet<BlockPos>?[updaterCount];
+        }
+
+        public long Tick { get; }
+
+        public HashSet<BlockPos>?[] Sets { get; }
     }
 }
